The help file filter in HelpFilesMask is used exactly as the translation supplies it. If a translation loses or gains a '|', labels and patterns no longer pair up, and a file dialog can reject the filter or offer the wrong file types. Such a translation should give the English filter instead; well-formed translations must keep working as they do now.

HelpFilesMask is the result of LocalizedText.GetText on the English filter, stored without any check. For most entries a poor translation only reads badly, but this one has a structure that code depends on: label and pattern parts alternate between '|' characters, and the English text has six parts in three pairs. The comment above the field already warns that a lost or extra '|' breaks the pairing, yet nothing acts on that. The value probably ends up in the Filter property of a file dialog, and the Windows Forms dialogs throw an ArgumentException when the number of parts is odd.

I want to compare the translated text with the English text that served as its lookup key, and use the English text when the part counts differ. Checking only for an even count would be weaker: a translation that loses a whole pair still has four parts, so it would pass while one file type silently disappears. Splitting the filter into separately translated labels would be sturdier, but it would change the lookup keys, and existing translations would then probably stop matching. Keeping the full English string as the key avoids that.

Take a translation that reads "Hilfe (*.chm)|*.chm|Web (*.htm;*.html)*.htm;*.html|Alle (*.*)|*.*", where the separator after the second label is missing. It has five parts. Today HelpFilesMask holds that text as it stands; with the check it holds the six-part English filter. With the missing '|' restored, the translation has six parts and is stored unchanged, both before and after. If the lookup returns the English text itself, the counts match and the value stays the same. A null result also has to give English, because calling Split on it inside a field initializer would make the whole class fail to initialize.

The check counts parts and does not compare patterns, so a '|' moved to the wrong place within a label still gets through. Requiring identical patterns would catch that, but it would also reject harmless variations such as a space after the semicolon. The header comment says that other code reads whatever the lookup returns, so it needs to mention this exception. A test should cover five, four and seven parts as well as a valid six-part translation. It also remains to be checked whether any tool collects translatable texts by looking for literals passed directly to GetText.

@@ -1,7 +1,8 @@
 /*
  * Supplies the user-facing messages, captions and designer descriptions as static read-only
  * fields. Each value is the English text passed once through LocalizedText.GetText when the class
- * is first used, so other code reads whatever text that call returns. Some entries are format
+ * is first used, so other code reads whatever text that call returns. The one exception is the
+ * file filter, which stays English when its translation is malformed. Some entries are format
  * strings that the caller completes with an argument.
  */
 namespace C1.Win.C1DynamicHelp.Const
@@ -24,9 +25,9 @@
 
         /// <summary>
         /// Filter-style text made of alternating label and pattern parts split by '|', three pairs
-        /// here; a translation that drops or adds a '|' breaks the pairing.
+        /// here; a translation that drops or adds a '|' is ignored in favour of the English text.
         /// </summary>
-        internal static readonly string HelpFilesMask = LocalizedText.GetText("HTML Help files (*.chm)|*.chm|NetHelp files (*.htm;*.html)|*.htm;*.html|All files(*.*)|*.*");
+        internal static readonly string HelpFilesMask = GetFilterText("HTML Help files (*.chm)|*.chm|NetHelp files (*.htm;*.html)|*.htm;*.html|All files(*.*)|*.*");
         internal static readonly string HelpSourceDesc = LocalizedText.GetText("Sets the location of the help source, such as the name of a .chm file.");
         internal static readonly string DefaultTriggerDesc = LocalizedText.GetText("Sets the default HelpTopicTrigger value for the C1DynamicHelp control.");
 
@@ -38,5 +39,22 @@
         internal static readonly string EventNotSupported = LocalizedText.GetText("Event {0} is not valid for this control.");
         internal static readonly string PropertyNotSupported = LocalizedText.GetText("The C1DynamicHelp control does not support the {0} property.");
         internal static readonly string AboutBox = LocalizedText.GetText("About C1DynamicHelp");
+
+        /// <summary>
+        /// Localizes a filter whose labels and patterns are split by '|'. Returns the English text
+        /// when the translation does not have the same number of parts.
+        /// </summary>
+        private static string GetFilterText(string english)
+        {
+            string text = LocalizedText.GetText(english);
+
+            // a different count means that labels and patterns no longer pair up as intended
+            if (text == null || text.Split('|').Length != english.Split('|').Length)
+            {
+                return english;
+            }
+
+            return text;
+        }
     }
 }
